A barcode format is an ordered run of fields, but the record gives no help in arranging them. Callers must work on the raw list, where moving a field takes two steps and a wrong target loses it halfway. Records created from a record number, with or without the corrupted flag, have no list at all, so touching their fields fails. Let callers append, insert, move and remove fields on the record itself, refusing a missing field or impossible position without disturbing the layout. Every new record should start with an empty field list. Existing list access must keep working.

The field list is the heart of this record, yet the class only stores it. The declaration of barcodeFields has no initial value, and BarcodeFields is a plain List of YapDigiBarcodeField. Anything a caller wants to do with the layout, beyond replacing it wholesale, is done directly on that list, with whatever care the caller happens to take.

The first problem is that the list is not always there. The two constructors that take a record number and a delete flag have empty bodies and only pass their arguments to the base class. The constructor that takes a number, a type and a name creates the list itself, and its comment says this is to keep BarcodeFields from starting out null. The other two have no such line, so they do start out null.

Take new YapDigiBarcodeFormatFile(7, true). At present its BarcodeFields is null, so calling Add on it or looping over it ends in a NullReferenceException. One device class does return exactly this kind of record for deletion, and the barcode file controller loops over BarcodeFields without a null test. Whether those two ever meet still has to be checked, but the trap is real either way.

The second problem is order. An encoding job reads the fields by index, so the position of a field in the list matters to what gets written. List has Add, Insert and RemoveAt, but nothing that moves an element. A caller who wants to reorder has to remove and then insert, and between those two calls the record is missing a field.

A concrete case shows the damage. With fields A, B, C and D, a caller wants A at the end and writes RemoveAt(0) followed by Insert(4, A), thinking of the original count. After the removal only three fields remain, so 4 is out of range and Insert throws. The list is now B, C, D, and A survives only if the caller kept a reference and handles the exception.

I want the record to own these operations, so I add AddField, InsertField, MoveField and RemoveFieldAt. In the same case MoveField(0, 4) finds that the last position is 3, throws an ArgumentOutOfRangeException, and leaves A, B, C, D as they were. MoveField(0, 3) gives B, C, D, A. The target is the position the field has afterwards, which is the meaning that needs no mental correction for the removed element.

That definition falls out of removing first and inserting second, provided both positions are checked against the full list beforehand. After the removal the list is one shorter, and its count equals the last position of the original list, so a target that passed the check is always a valid insert index. Moving a field to its own position goes through the same two steps and ends with the same order.

InsertField has a different upper bound from the other two position-based methods. Inserting at the number of fields is legitimate, since it appends, while moving from or removing at that position makes no sense. The shared check therefore takes the last allowed position as an argument. On an empty list that limit is 0 for inserting and -1 for moving or removing, so the latter two refuse every position, as they should.

AddField simply inserts at the current count and returns the position the field received, so a caller can refer to it later without counting again. RemoveFieldAt returns the field it takes out, which lets it be placed in another record. I leave out a replace method: assigning through the list index already does that in one step and cannot leave the layout half changed.

For a missing field I throw YapDigiFileInvalidFieldValueException with the type name, the record number and BarcodeFields, because an unusable field value is exactly what that exception describes. A bad position is a different mistake: it is a wrong argument to a method and not a wrong value in the record, so the standard ArgumentOutOfRangeException fits and can carry both the parameter name and the offending number.

For the missing list, I considered calling Reset from the two record number constructors. That is risky: the base constructor probably assigns the record number before the derived body runs, and a reset afterwards could wipe it out. Creating the list lazily inside AddField would also be weak, because a plain read of BarcodeFields would still give null. An initializer on the field solves both, since C# runs it before the base constructor.

With the initializer in place, the creation line in the constructor with number, type and name is redundant, and its comment would no longer give a true reason. I replace both with a short remark. That constructor still ends with an empty list, so nothing changes for its callers. The record made with 7 and true now has a BarcodeFields count of 0, and AddField on it returns 0.

The visible change for existing code is that empty list where null used to be. Code that tests for null to recognise a record marked for deletion would behave differently, though the delete flag is surely the better signal; that is worth a search. If such records are written out as XML, they probably gain an empty element for the fields, the same as a named record without fields already has. The barcode name and type of those records I leave alone, since neither belongs to the layout.

The new methods work on the same list that BarcodeFields hands out, so direct access keeps working and both views agree; the property remark says so. Tests should pin that all constructors without a list argument start with a count of 0, and that moving forwards and backwards gives the expected order. They should also pin that inserting at the count appends while removing there throws, and that a refused null or position leaves count and order untouched.

@@ -16,7 +16,9 @@
         private int barcodeNumber;
         private YapBarcodeTypes barcodeType;
         private YapDigiDeviceString barcodeName;
-        private List<YapDigiBarcodeField> barcodeFields;
+        // Created here so that every constructor starts with an empty field list. Initializers run
+        // before the base constructor, so nothing that the base class assigns is overwritten.
+        private List<YapDigiBarcodeField> barcodeFields = new List<YapDigiBarcodeField>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="YapDigiBarcodeFormatFile"/> class.
@@ -35,6 +37,7 @@
         /// </summary>
         /// <param name="recordNumber">Record number</param>
         /// <param name="flagForDeleting">True if should be deleted on device</param>
+        /// <remarks>The record starts with an empty field list.</remarks>
 		public YapDigiBarcodeFormatFile(int recordNumber, bool flagForDeleting)
 			: base(recordNumber, flagForDeleting)
         {
@@ -46,6 +49,7 @@
         /// <param name="recordNumber">Record number</param>
         /// <param name="flagForDeleting">True if should be deleted on device</param>
         /// <param name="isCorrupted">True if data is corrupted</param>
+        /// <remarks>The record starts with an empty field list.</remarks>
         public YapDigiBarcodeFormatFile(int recordNumber, bool flagForDeleting, bool isCorrupted)
             : base(recordNumber, flagForDeleting, isCorrupted)
         {
@@ -66,9 +70,7 @@
             // The type is stored directly because the BarcodeType setter has no check to run.
             this.barcodeType = barcodeType;
             this.BarcodeName = barcodeName;
-            // This constructor never calls Reset, so the field list is created here to keep
-            // BarcodeFields from starting out null.
-            this.barcodeFields = new List<YapDigiBarcodeField>();
+            // The field list stays the empty one that the field initializer created.
         }
 
         /// <summary>
@@ -177,6 +179,10 @@
         /// <summary>
         /// Gets or sets barcode fields.
         /// </summary>
+        /// <remarks>
+        /// The order of the list is the order of the fields in the format. AddField, InsertField,
+        /// MoveField and RemoveFieldAt change this same list.
+        /// </remarks>
         public List<YapDigiBarcodeField> BarcodeFields
         {
             get
@@ -195,6 +201,82 @@
                 {
                     throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "BarcodeFields");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a field after the last barcode field.
+        /// </summary>
+        /// <param name="field">Field to add</param>
+        /// <returns>Position of the added field, counted from zero</returns>
+        public int AddField(YapDigiBarcodeField field)
+        {
+            this.InsertField(this.barcodeFields.Count, field);
+            return this.barcodeFields.Count - 1;
+        }
+
+        /// <summary>
+        /// Inserts a field; the fields from the given position on move one place towards the end.
+        /// </summary>
+        /// <param name="position">Position of the new field, counted from zero</param>
+        /// <param name="field">Field to insert</param>
+        public void InsertField(int position, YapDigiBarcodeField field)
+        {
+            // One past the last field is allowed here, it appends the new field.
+            this.CheckFieldPosition(position, this.barcodeFields.Count, "position");
+            this.CheckField(field);
+            this.barcodeFields.Insert(position, field);
+        }
+
+        /// <summary>
+        /// Moves a field to another position; the other fields keep their order.
+        /// </summary>
+        /// <param name="fromPosition">Present position of the field, counted from zero</param>
+        /// <param name="toPosition">Position the field has after the move, counted from zero</param>
+        public void MoveField(int fromPosition, int toPosition)
+        {
+            // Both positions are checked before anything moves, so a refused move loses no field.
+            int lastPosition = this.barcodeFields.Count - 1;
+            this.CheckFieldPosition(fromPosition, lastPosition, "fromPosition");
+            this.CheckFieldPosition(toPosition, lastPosition, "toPosition");
+
+            YapDigiBarcodeField field = this.barcodeFields[fromPosition];
+            this.barcodeFields.RemoveAt(fromPosition);
+            this.barcodeFields.Insert(toPosition, field);
+        }
+
+        /// <summary>
+        /// Removes the field at the given position.
+        /// </summary>
+        /// <param name="position">Position of the field, counted from zero</param>
+        /// <returns>The removed field</returns>
+        public YapDigiBarcodeField RemoveFieldAt(int position)
+        {
+            this.CheckFieldPosition(position, this.barcodeFields.Count - 1, "position");
+            YapDigiBarcodeField field = this.barcodeFields[position];
+            this.barcodeFields.RemoveAt(position);
+            return field;
+        }
+
+        /// <summary>
+        /// Refuses a position outside the range from zero to the last allowed position.
+        /// </summary>
+        private void CheckFieldPosition(int position, int lastAllowed, string parameterName)
+        {
+            if (position < 0 || position > lastAllowed)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, position, "There is no such barcode field position.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a missing field, which would leave a hole in the barcode format.
+        /// </summary>
+        private void CheckField(YapDigiBarcodeField field)
+        {
+            if (field == null)
+            {
+                throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "BarcodeFields");
             }
         }
 
